In the settings panel's view model, most setters repeat the same ending: save the settings, then announce the property. The email and corner rounding selections also each carry their own copy of a lookup that throws and catches an exception just to fall back to the first entry. Please state each rule once, so a new setting cannot get it subtly wrong. Property names, stored values and the order of save, notification and follow-up hints or events must stay. An unmatched stored value still selects the first entry, but a genuine failure while reading settings should surface, not be hidden.

The setters for `LayerSpace`, `ItemSpace`, `ShowLogviewer`, `TapiEnabled`, `TapiOnServer`, the email selection, the corner rounding, the menu colour and opacity, the two scales and the tab width all do the same thing. They write one value into `LocalSettings.Instance.Settings`, call `LocalSettings.Instance.Save()`, and call `OnPropertyChanged()`. Only the first step differs between them. The other two are a rule of this panel, that a change is persisted before it is announced, and that rule is currently spelled out twelve times.

The weakness is not that any copy is wrong today. It is that nothing ties the copies together. Someone adding a setting has to remember the save, and a forgotten save is hard to notice: the control updates, the panel looks right, and the value is simply not persisted by that setter. Swapping the two calls is just as easy to miss. One private method holding both calls in the right order makes the correct version also the shortest one to write.

I want that method to take the property name through `CallerMemberName`. Called from a setter, the attribute yields the name of the property, so `SaveAndNotify()` inside `ScaleX` announces `ScaleX`. The method then has to pass the name on explicitly. If it called `OnPropertyChanged()` with no argument, the name would probably resolve to the helper itself, since the base class most likely uses the same attribute, and the bindings would silently stop refreshing. That is the one real trap in this refactor.

Passing a string to `OnPropertyChanged` is already an accepted form, because the collection handler does so with `nameof(BackgroundFileNames)`. So nothing is needed from the base class. The only new dependency is the `System.Runtime.CompilerServices` namespace from the standard library.

I considered a helper that also performs the assignment, taking a delegate such as `() => settings.ScaleX = value`. It would fold all three steps into one call, but every setter would then build a closure and read less directly than a plain assignment. The assignment is the part that legitimately varies, with a cast for the menu colour and `value.Value` for the two selections, so I leave it in the setter and share only the tail.

`RefreshMinutes` looks like one more copy but is not. It raises `RefreshMinutesChanged` between the save and the property notification, and a listener could depend on that order. Routing it through the shared method would move the event after the notification. I keep its body exactly as it is and let its comment say why it stays apart, so that nobody tidies it up later by mistake.

The follow-up steps in the other setters all come after the notification, so they fit without any reordering. `ShowLogviewer` still sets `RestartVelrinexVisible` last, and the two TAPI settings still set `RestartVelrinexVisible2`. Corner rounding still sets `LogoutVelrinexVisible` after its own notification, and `TabWidth` still raises `TabWidthChanged` with null arguments at the very end.

Take `ScaleX` set to 1.25. Under the present lines the stored value becomes 1.25, the settings are saved, and a change for `ScaleX` is raised. Under the new lines the assignment is the same, the shared method saves, and then it raises the change with the string "ScaleX" supplied by the compiler. The observable sequence is identical. For `ShowLogviewer` set to true, the sequence is again write, save, notification, and finally the restart hint.

The second repetition sits in the getters of `SelectedEmailSetting` and `CornerRounding`. Each filters its list, calls `First()`, and relies on the exception from an empty result to reach a catch that returns the first entry. An unmatched stored value is an expected state here, as the comment on the email getter itself says, so signalling it with an exception is roundabout. It also throws again on every read for as long as the stored value stays unmatched.

The bare catch has a worse side: it swallows everything. If reading the stored setting itself failed, the panel would calmly show the first entry as if that were the saved choice. With the fallback expressed as data and not as exception handling, such a failure reaches the caller. That is the one deliberate difference in behaviour, and I think it is the better one, because the other getters in this panel read the same settings with no such cover.

For the lookup I prefer `DefaultIfEmpty` seeded with the first entry, followed by `First()`. The more familiar `FirstOrDefault() ?? First()` needs the item type to be a reference type, which a generic helper would have to state as a constraint. Seeding the default avoids any reliance on null to mean "not found", and it serves both wrapper types with one small generic method.

With a stored `CornerRounding` of `RoundedBorderSize.High`, assuming the list offers it, both versions return the matching entry. With a stored number cast to that enum that no entry carries, the present getter throws inside `First()`, catches, and returns the first entry, which is None. The new getter finds no match, so the seeded default supplies the same None entry with nothing thrown. A null `EmailSetting` ends at the first email entry in the same way. In no case is the stored value rewritten by a read.

An empty list of choices would still fail: today the `First()` in the catch throws, and in the helper `items.First()` throws. I see no reason to soften that, since a selection without choices is a programming error. While in the area I also put `MenuOpacity`, `ScaleX` and `ScaleY` on single lines, as `LayerSpace` and `ItemSpace` already are, since their setters are now just an assignment and one call. Every public property keeps its name and type, so bindings should be unaffected, and the panel's code-behind, which calls `UnregisterFromCollection` on this view model, needs nothing new.

A test should pin the notification name first: set each converted property and check that `PropertyChanged`, which the base class presumably exposes, carries that property's own name and never "SaveAndNotify". It should check that the hints are set and that `TabWidthChanged` arrives after the notification, while `RefreshMinutesChanged` still arrives before its own. For the two selections, one matching and one unmatched stored value each would cover the lookup, along with a check that reading leaves the stored value alone. Because the settings are a singleton that saves on every write, such a test probably has to restore the previous values afterwards.

@@ -18,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -69,8 +70,8 @@
     /// <summary>
     /// Each write is persisted immediately through Save before the change is announced.
     /// </summary>
-    public int LayerSpace { get => LocalSettings.Instance.Settings.LayerSpace; set { LocalSettings.Instance.Settings.LayerSpace = value; LocalSettings.Instance.Save(); OnPropertyChanged(); } }
-    public int ItemSpace { get => LocalSettings.Instance.Settings.ItemSpace; set { LocalSettings.Instance.Settings.ItemSpace = value; LocalSettings.Instance.Save(); OnPropertyChanged(); } }
+    public int LayerSpace { get => LocalSettings.Instance.Settings.LayerSpace; set { LocalSettings.Instance.Settings.LayerSpace = value; SaveAndNotify(); } }
+    public int ItemSpace { get => LocalSettings.Instance.Settings.ItemSpace; set { LocalSettings.Instance.Settings.ItemSpace = value; SaveAndNotify(); } }
 
     public object SelectedItem { get => _selectedItem; set { _selectedItem = value; OnPropertyChanged(); } }
     /// <summary>
@@ -83,69 +84,45 @@
     {
         get => LocalSettings.Instance.Settings.BackgroundSettings.RotateMinute;
         // RefreshMinutesChanged fires after the save and before the property change notification,
-        // with a fresh RoutedEventArgs.
+        // with a fresh RoutedEventArgs. That order is why this setter does not use SaveAndNotify.
         set { LocalSettings.Instance.Settings.BackgroundSettings.RotateMinute = value; LocalSettings.Instance.Save(); OnRefreshMinutesChanged(new RoutedEventArgs()); OnPropertyChanged();  }
     }
      public bool ShowLogviewer { get => LocalSettings.Instance.Settings.ShowLogviewer;
          // The logviewer switch sets the first restart flag; the TAPI settings below set the
          // second one instead.
-         set { LocalSettings.Instance.Settings.ShowLogviewer = value; LocalSettings.Instance.Save(); OnPropertyChanged(); RestartVelrinexVisible = true; } }
+         set { LocalSettings.Instance.Settings.ShowLogviewer = value; SaveAndNotify(); RestartVelrinexVisible = true; } }
      public bool RestartVelrinexVisible { get => _restartVelrinexVisible; set { _restartVelrinexVisible = value; OnPropertyChanged();  } }
      public bool RestartVelrinexVisible2 { get => _restartVelrinexVisible2; set { _restartVelrinexVisible2 = value; OnPropertyChanged();  } }
 
      public bool TapiEnabled { get => LocalSettings.Instance.Settings.TapiEnabled;
-         set { LocalSettings.Instance.Settings.TapiEnabled = value; LocalSettings.Instance.Save(); OnPropertyChanged(); RestartVelrinexVisible2 = true; } }
+         set { LocalSettings.Instance.Settings.TapiEnabled = value; SaveAndNotify(); RestartVelrinexVisible2 = true; } }
      public string TapiOnServer { get => LocalSettings.Instance.Settings.TapiOnServer;
-         set { LocalSettings.Instance.Settings.TapiOnServer = value; LocalSettings.Instance.Save(); OnPropertyChanged(); RestartVelrinexVisible2 = true; } }
+         set { LocalSettings.Instance.Settings.TapiOnServer = value; SaveAndNotify(); RestartVelrinexVisible2 = true; } }
 
     public bool LogoutVelrinexVisible { get => _logoutVelrinexVisible; set { _logoutVelrinexVisible = value; OnPropertyChanged(); } }
 
     public ObservableCollection<ComboBoxItemWrapper> AvailableEmailSettings => _availableEmailSettings;
     public ComboBoxItemWrapper SelectedEmailSetting
     {
-        get
-        {
-            try
-            {
-                // First throws when no item matches the saved value, for example an unlisted or
-                // null setting, and the catch falls back to the first entry without rewriting the
-                // stored setting.
-                return AvailableEmailSettings.Where(x => Equals(x.Value, LocalSettings.Instance.Settings.EmailSetting)).First();
-            }
-            catch
-            {
-                return AvailableEmailSettings.First();
-            }
-        }
+        // An unlisted or null setting shows the first entry without rewriting the stored setting.
+        get => MatchOrFirst(AvailableEmailSettings, x => Equals(x.Value, LocalSettings.Instance.Settings.EmailSetting));
         set
         {
             LocalSettings.Instance.Settings.EmailSetting = (value.Value);
-            LocalSettings.Instance.Save();
-            OnPropertyChanged();
+            SaveAndNotify();
         }
     }
 
     public ObservableCollection<ComboBoxItemWrapper<RoundedBorderSize>> AvailableCornerRadiusSettings => _availableCornerRadiusSettings;
     public ComboBoxItemWrapper<RoundedBorderSize> CornerRounding
     {
-        get
-        {
-            try
-            {
-                // Same fallback as the email setting: an unmatched stored value shows the first
-                // entry, which is None.
-                return AvailableCornerRadiusSettings.Where(x => x.Value == LocalSettings.Instance.Settings.CornerRounding).First();
-            }
-            catch
-            {
-                return AvailableCornerRadiusSettings.First();
-            }
-        }
+        // Same fallback as the email setting: an unmatched stored value shows the first entry,
+        // which is None.
+        get => MatchOrFirst(AvailableCornerRadiusSettings, x => x.Value == LocalSettings.Instance.Settings.CornerRounding);
         set
         {
             LocalSettings.Instance.Settings.CornerRounding = value.Value;
-            LocalSettings.Instance.Save();
-            OnPropertyChanged();
+            SaveAndNotify();
             // A corner rounding change also shows the logout hint.
             LogoutVelrinexVisible = true;
         }
@@ -163,38 +140,14 @@
         set
         {
             LocalSettings.Instance.Settings.MenuBackgroundColor = (int)value.Type;
-            LocalSettings.Instance.Save();
-            OnPropertyChanged();
-        }
-    }
-
-    public double MenuOpacity
-    {
-        get => LocalSettings.Instance.Settings.MenuOpacity;
-        set
-        {
-            LocalSettings.Instance.Settings.MenuOpacity = value;
-            LocalSettings.Instance.Save();
-            OnPropertyChanged();
-        }
-    }
-
-    public double ScaleX { get => LocalSettings.Instance.Settings.ScaleX;
-        set
-        {
-            LocalSettings.Instance.Settings.ScaleX = value;
-            LocalSettings.Instance.Save();
-            OnPropertyChanged();
-        }
-    }
-    public double ScaleY { get => LocalSettings.Instance.Settings.ScaleY;
-        set
-        {
-            LocalSettings.Instance.Settings.ScaleY = value;
-            LocalSettings.Instance.Save();
-            OnPropertyChanged();
-        }
-    }
+            SaveAndNotify();
+        }
+    }
+
+    public double MenuOpacity { get => LocalSettings.Instance.Settings.MenuOpacity; set { LocalSettings.Instance.Settings.MenuOpacity = value; SaveAndNotify(); } }
+
+    public double ScaleX { get => LocalSettings.Instance.Settings.ScaleX; set { LocalSettings.Instance.Settings.ScaleX = value; SaveAndNotify(); } }
+    public double ScaleY { get => LocalSettings.Instance.Settings.ScaleY; set { LocalSettings.Instance.Settings.ScaleY = value; SaveAndNotify(); } }
 
     public double TabWidth
     {
@@ -202,8 +155,7 @@
         set
         {
             LocalSettings.Instance.Settings.TabWidth = value;
-            LocalSettings.Instance.Save();
-            OnPropertyChanged();
+            SaveAndNotify();
             // Raised with null event args, after the save and the property notification.
             TabWidthChanged?.Invoke(this, null);
         }
@@ -317,4 +269,23 @@
         // paths again.
         OnPropertyChanged(nameof(BackgroundFileNames));
     }
+
+    /// <summary>
+    /// Returns the first item that matches, or the first item of all when none does.
+    /// </summary>
+    private static T MatchOrFirst<T>(IEnumerable<T> items, Func<T, bool> isMatch)
+    {
+        return items.Where(isMatch).DefaultIfEmpty(items.First()).First();
+    }
+
+    /// <summary>
+    /// Shared tail of the setters: persists the settings, then announces the calling property,
+    /// whose name the compiler fills in.
+    /// </summary>
+    private void SaveAndNotify([CallerMemberName] string propertyName = null)
+    {
+        LocalSettings.Instance.Save();
+        // Passed on explicitly, so the setter's property is announced and not this method.
+        OnPropertyChanged(propertyName);
+    }
 }
